The call duration report shows how many calls a number had in total, inbound and outbound, but not how they split. Anyone comparing a number with 40 calls against one with 900 has to work out the proportions by hand, and sorting by them is impossible. Please show, for each row, the inbound and the outbound calls as a whole percentage of the total, in two read-only columns placed after the existing ones. The figures must follow the counts when those change, and stay empty where a count is empty or the total is zero. Existing columns keep their place and contents.

Each row carries a total in Calls and two direction counts in CallsIn and CallsOut. Their setters do the same thing: return early if the value is unchanged, otherwise store it and call NotifyPropertyChanged. Nothing relates the three numbers to each other, so the row can say 40, 30 and 10 but never that three quarters of the traffic is inbound. That relation is what makes rows of very different volume comparable.

The row class is the right home for this. The service hands back a list of these rows for a company and a date range, and the view presumably binds to that list and builds its columns from the attributes. If the service computed the figures, they would go stale as soon as somebody assigned a count afterwards. Computing them where the counts live keeps them correct whoever fills the row.

For the denominator I take Calls, not the sum of the two directions. Calls is the figure the user sees as the total, so a percentage next to it should be a percentage of it. Whether the two directions always add up to Calls depends on how the service fills the rows, which still has to be checked. If some calls have no direction, the two percentages will add up to less than 100, and that is honest information that a sum of the directions would hide.

The type is a nullable integer, like the two counts it comes from. Text with a percent sign would be easy to read but would sort as text, placing 100 before 25, and sorting is half the point. So the value stays numeric and the percent sign goes into the header: "Calls In %" and "Calls Out %". It also means no display format is needed, so I do not have to rely on how the grid treats one.

Empty needs care. The counts are nullable on purpose so that a row can leave them blank instead of showing zero, and a percentage that turned a blank into 0 would undo that. An empty count therefore gives an empty percentage. A total of zero has no meaningful share either, and dividing by it in floating point would give a value that cannot sensibly become an integer. I test for a total of zero or below, which covers a nonsensical negative total with the same condition.

Rounding has one trap. With 8 calls, 1 inbound and 7 outbound, the exact shares are 12.5 and 87.5. Rounding halves away from zero gives 13 and 88, which add up to 101 and look like a bug. Math.Round by default rounds halves to the even neighbour, giving 12 and 88. This holds generally: when two exact shares add up to 100 and both end in a half, one has an even whole part and the other an odd one, so one goes down and the other up. I use the default and say why in a comment, because somebody may otherwise be tempted to change it.

The multiplication by 100.0 comes first, so the arithmetic is done in double from the start. Integer division would truncate: 2 of 3 calls would come out as 66 instead of 67, and the pair 1 and 2 of 3 would show 33 and 66. Starting from a double also avoids an integer overflow in the product for a large count.

Next is keeping the figures current. A purely computed getter would return the right number, but a bound view would never learn that it had changed, because PropertyChanged carries only the name of the setter that ran. The three setters would have to raise extra names by hand, and would do so even when the percentage stayed the same. I prefer to store both percentages and give them private setters with the same compare, store and notify shape that the counts have. An unchanged percentage then raises nothing, in keeping with the rule the class already follows.

A small private method assigns both percentages from the current fields, and each of the three count setters calls it after its own notification. Strictly, CallsIn only affects one of the two, but the comparison in the private setter makes the other assignment silent. One method for all three is simpler than deciding in each setter what to refresh. Calls must be among them, since a new total moves both shares.

Take a row filled with Calls 40, then CallsIn 30, then CallsOut 10. Today that raises three events and leaves the reader with three numbers. With the new code, setting Calls raises only its own event, because both counts are still empty and so are the percentages. Setting CallsIn raises its own event and then one for a percentage of 75, and setting CallsOut does the same for 25. If Calls later becomes 50, the percentages move to 60 and 20. If Calls is assigned 50 again, the early return means nothing is recalculated.

The order of assignment does not affect the final result. If the counts arrive before the total, the percentages stay empty until Calls is set and then both appear. In between, a reused row can briefly hold an odd figure: going from 20 calls with 15 inbound to a total of 10 gives 150 until the new inbound count arrives. I do not cap it at 100, because a cap would also disguise rows whose counts really are inconsistent, and the next assignment corrects the figure anyway.

For the columns I use the same attributes as elsewhere: read-only marking and sizing to the header, which suits a number of at most a few digits. They take orders 9 and 10, and I leave every existing Order value alone. Putting them beside the counts would read slightly better, but it would shift the average time and location columns for anyone used to the layout. If the view builds its columns by hand instead of from the attributes, it will need two more; that should be checked.

For callers, everything they assign today keeps working, since no setter changes its signature or its early return. What they can notice is two more readable properties on each row and additional PropertyChanged events after a count changes. The setters are private on purpose: a share that could be assigned from outside could contradict the counts beside it. The opening comment of the class also needs a few sentences on the derived columns.

Tests should pin the values 75 and 25 for 40, 30 and 10, the 12 and 88 pair for 8, 1 and 7, and 33 and 67 for 3, 1 and 2. They should check that an empty count leaves its percentage empty while a count of 0 with a positive total gives 0, and that a total of 0 gives empty for both. On notifications, a change of Calls should raise the percentage names only when their values move, and filling the properties in any order should end in the same state.

@@ -5,7 +5,11 @@
  * stores it and calls NotifyPropertyChanged, which raises PropertyChanged with the property's name
  * so a bound view can refresh. The attributes on each property set its column order, header text,
  * read-only marking and sizing unit.
+ * Two further columns give the inbound and outbound calls as a percentage of the total. They are
+ * derived from the counts, so their setters are private and they are refreshed whenever one of the
+ * three counts changes.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -25,6 +29,12 @@
         private int? callsIn;
         private int? callsOut;
         /// <summary>
+        /// Derived from the counts by UpdatePercentages; empty where there is nothing to compare,
+        /// which is also the state of a new row.
+        /// </summary>
+        private int? callsInPercentage;
+        private int? callsOutPercentage;
+        /// <summary>
         /// The averages are kept as text, so any duration formatting happens before they are
         /// assigned; the setter only compares the strings by value.
         /// </summary>
@@ -47,6 +57,8 @@
                     return;
                 calls = value;
                 NotifyPropertyChanged();
+                // Both percentages are relative to the total, so a new total can move either one.
+                UpdatePercentages();
             }
         }
 
@@ -101,6 +113,7 @@
                     return;
                 callsIn = value;
                 NotifyPropertyChanged();
+                UpdatePercentages();
             }
         }
 
@@ -117,6 +130,7 @@
                     return;
                 callsOut = value;
                 NotifyPropertyChanged();
+                UpdatePercentages();
             }
         }
 
@@ -166,6 +180,69 @@
                 location = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Inbound calls as a whole percentage of Calls. Kept as a number, with the percent sign in
+        /// the header, so the column sorts by value.
+        /// </summary>
+        [Display(Order = 9)]
+        [DisplayName("Calls In %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        public int? CallsInPercentage
+        {
+            get { return callsInPercentage; }
+            private set
+            {
+                if (callsInPercentage == value)
+                    return;
+                callsInPercentage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Outbound calls as a whole percentage of Calls.
+        /// </summary>
+        [Display(Order = 10)]
+        [DisplayName("Calls Out %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        public int? CallsOutPercentage
+        {
+            get { return callsOutPercentage; }
+            private set
+            {
+                if (callsOutPercentage == value)
+                    return;
+                callsOutPercentage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both percentages from the current counts. The setters ignore equal values,
+        /// so only a percentage that really moved raises PropertyChanged.
+        /// </summary>
+        private void UpdatePercentages()
+        {
+            CallsInPercentage = GetPercentage(callsIn, calls);
+            CallsOutPercentage = GetPercentage(callsOut, calls);
+        }
+
+        /// <summary>
+        /// Returns null for an empty count, so it stays distinct from a count of zero, and for a
+        /// total that cannot be divided by.
+        /// </summary>
+        private static int? GetPercentage(int? count, int total)
+        {
+            if (!count.HasValue || total <= 0)
+                return null;
+
+            // Math.Round takes halves to the even neighbour, so two complementary shares still add
+            // up to 100; for example, 1 and 7 out of 8 calls give 12 and 88, not 13 and 88.
+            return (int)Math.Round(100.0 * count.Value / total);
         }
 
         /// <summary>
